The monophasic ICMS notes in an electronic fiscal document's complementary information are unreliable. The own/retention summary counts items that are not under that tax treatment, so its BC is too large and its rates too low. It averages fuels taxed at different rates, and it fails outright when the taxable quantity is zero. The deferred and previously collected notes give no quantity at all.

The summary should cover only the items it concerns, separately per NCM. It should be absent when there are none and omit the rate when there is no quantity. The other two notes should state their taxable quantity per NCM.

TratarOutrasInformacoesComplementaresInterContribuinte selects product items by the concentrator type of their issuer and by nothing else. It then takes ObterQuantidadeTributada over that whole selection as the base, while the two ICMS amounts come only from items whose TributacaoEstadual implements IPercentualMonofasicoRetido. So the numerator and the denominator describe different sets of items, and the summary is right only when every selected item happens to have that treatment.

A small document shows it. One item has a taxable quantity of 12, an own amount of 30 and a retention amount of 6, and a second item from the same issuer has a taxable quantity of 8 under some other treatment. Today the base is 20, the own rate is 30 / 20 = 1.5 and the retention rate is 6 / 20 = 0.3. With only the relevant item in the base, the figures become 12, 2.5 and 0.5, which are the ones the tax was worked out with.

The same mismatch has an extreme form. If none of the selected items has the retained treatment, the guard still passes, because it only asks whether any item was selected. The document then gets a sentence with a positive BC, two zero rates and two zero amounts, about a tax that does not apply to it. Moving the treatment into the selection fixes both forms at once: the base shrinks to the right items, and the existing Any guard ends the method when there are none.

The second problem is the averaging. Even among items that all have the retained treatment, the method adds everything up and divides once. Take two fuels of different NCMs, each with a taxable quantity of 10, one with an own amount of 10 and the other with 20. The present text says 20 kg at 1.5, a rate that applies to neither. Reported apart, they read 10 kg at 1 and 10 kg at 2.

I need a key for that split, and I weigh three. Grouping by the derived rate looks direct, but each item's amount is probably rounded to cents, so two items under one legal rate can give slightly different quotients and would fall apart for no reason. Grouping by product is stable, yet it would repeat the same sentence for every package size of one fuel. NCM sits between them: it is stable, and fuels with different rates probably have different NCMs. Inside one NCM the rate is still a weighted quotient, as it is now.

GroupBy accepts a null key, so items with no product or no NCM end up together in one group instead of causing an exception. It also keeps the order in which each key first appears, so the text follows the order of the items. I return the groups as plain sequences of items, because no later step needs the key. I also leave the NCM itself out of the text, since the present wording does not identify the product either.

The third problem is the division. A zero total taxable quantity makes the decimal division throw DivideByZeroException while the document's notes are being put together. That input is not absurd: a document that only complements a tax amount can carry a value with no quantity. Writing a rate of 0 beside a nonzero amount would be false, and dropping the sentence would hide the tax. So I keep the base and the amount and leave out only the rate. An own amount of 30 with no quantity then reads as BC 0.0000 kg followed by the ICMS amount, with separators and currency taken from the current culture.

I put the three figures of a group into a small private nested type that knows how to describe itself. The own and retention portions have the same shape and differ only in title and amount, so one routine can write both, and the zero check exists once. Plain locals would work for a single group, but with several of them the method would mix selecting, adding and formatting inside a loop.

For the ordinary document, where all selected items have the retained treatment, share an NCM and have a nonzero quantity, the text must stay exactly as it is. The titles, the n4 quantity, the rate rounded to four places, the c2 amounts and the single space between the portions are all preserved. I also keep one call to InsertOutroDetalhamento and join the groups with a space, so the number of appended entries does not grow with the number of NCMs.

The deferred and the previously collected notes have a different gap. Each checks that a matching item exists and then appends a fixed sentence citing Convênio ICMS 199/2022, so a reader cannot tell how much fuel it covers. ObterQuantidadeTributada already gives that figure: a quantity of 10 with factor 0.5 counts as 5. The deferred note for such an item gains "quantidade tributada:" and 5 with four decimals after the existing sentence, which itself stays word for word at the start.

I split those quantities by NCM too, because one total could add litres of one fuel to kilograms of another. For the same reason I print no unit there. The summary says kg in its fixed wording and keeps saying so, but nothing here shows that deferred fuels are measured in kilograms. A group whose quantity is not positive adds nothing, so a note with no quantity at all keeps today's text.

Both notes become the same steps with a different treatment and sentence, so a generic helper does the work and the two methods keep their names and their moment of use. The treatment filter is a second generic helper, shared with the summary. It uses the same type test on TributacaoEstadual that the two guards use today, so which items qualify for those notes does not move.

ObterQuantidadeTributada is called from elsewhere in this class with its own item lists, so I leave its signature and result alone and only narrow what I hand to it. Everything new is private, and no caller has to change. What I still want to check is whether anything compares the deferred or previously collected sentences for exact equality, for example to avoid inserting them twice, because those texts now usually continue after the semicolon.

Tests should pin the mixed-treatment document with BC 12 and rates 2.5 and 0.5, the two-NCM document with rates 1 and 2 in item order, and the absence of the summary when no item has the retained treatment. They should also cover a zero quantity with a nonzero amount, which must neither throw nor print a rate. For the other two notes, one case with a factor, one with two NCMs and one with zero quantity are enough. A single-NCM document compared against the full present text guards the wording that must not change.

@@ -5,7 +5,8 @@
  * and count missing amounts as zero. IsInterestadual feeds IndicadorLocalDestinoOperacao, which
  * then falls back to comparing UFs and item operations. The private helpers append text through
  * InsertOutroDetalhamento, each after a guard on matching items or a nonzero percentage. The
- * monophasic summary uses ObterQuantidadeTributada as its base.
+ * monophasic notes take their base from ObterQuantidadeTributada, counting only the items under
+ * the tax treatment in question and keeping each NCM apart.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -157,6 +158,38 @@
         }
 
         /// <summary>
+        /// Product items whose state tax treatment implements TPercentual. The query is lazy and
+        /// filters Itens again each time it is read.
+        /// </summary>
+        private IEnumerable<IItemDocumentoFiscalProduto> ObterItensTributadosPor<TPercentual>()
+        {
+            return Itens.OfType<IItemDocumentoFiscalProduto>().Where(x => x.TributacaoEstadual is TPercentual);
+        }
+
+        /// <summary>
+        /// Splits the items by NCM, in the order in which each NCM first appears. Items with no
+        /// product or no NCM share one group.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IItemDocumentoFiscalProduto>> AgruparPorNcm(IEnumerable<IItemDocumentoFiscalProduto> itens)
+        {
+            return itens.GroupBy(x => x.ProdutoServico?.Ncm);
+        }
+
+        /// <summary>
+        /// Adds up the taxable quantity and the own and retention amounts of the given items; null
+        /// amounts add zero.
+        /// </summary>
+        private ResumoIcmsMonofasico ResumirIcmsMonofasicoRetido(IEnumerable<IItemDocumentoFiscalProduto> itens)
+        {
+            var percentuais = itens.Select(x => x.TributacaoEstadual).OfType<IPercentualMonofasicoRetido>().ToList();
+
+            return new ResumoIcmsMonofasico(
+                ObterQuantidadeTributada(itens),
+                percentuais.Sum(x => x.AliquotaQuantidadeValor ?? 0),
+                percentuais.Sum(x => x.RetencaoDiferencaValor ?? 0));
+        }
+
+        /// <summary>
         /// Adds up quantities converted to the taxable unit. Quantity 10 with factor 0.5 adds 5,
         /// and with factor 0 or no product it adds 10. A null item adds 0, and an empty list
         /// returns 0.
@@ -178,43 +211,36 @@
 
         private void TratarOutrasInformacoesComplementaresInterContribuinte()
         {
-            // The query is lazy, so each later Any, Sum and loop runs this filter again over
-            // Itens.
-            var itens = Itens.OfType<IItemDocumentoFiscalProduto>().Where(
+            // Items under another tax treatment carry none of the amounts below, so they stay out
+            // of the base too. The query is lazy: Any and the grouping each run it over Itens.
+            var itens = ObterItensTributadosPor<IPercentualMonofasicoRetido>().Where(
                 v => (v.Emitente as EmitenteFisico)?.TipoConcentrador?.Tipo == "ZenriZoDesktop");
             if (!itens.Any())
                 return;
 
-            var quantidadeTributada = ObterQuantidadeTributada(itens);
-            var valorIcmsMonofasicoProprio = itens.Select(x => x.TributacaoEstadual).OfType<IPercentualMonofasicoRetido>().Sum(x => x.AliquotaQuantidadeValor ?? 0);
-            var valorIcmsMonofasicoRetido = itens.Select(x => x.TributacaoEstadual).OfType<IPercentualMonofasicoRetido>().Sum(x => x.RetencaoDiferencaValor ?? 0);
-            // Divides each summed amount by the total taxable quantity: 30 over 12 kg gives 2.5. A
-            // zero quantity makes decimal division throw.
-            var aliquotaPropria = valorIcmsMonofasicoProprio / quantidadeTributada;
-            var aliquotaRetida = valorIcmsMonofasicoRetido / quantidadeTributada;
-
-            InsertOutroDetalhamento($"ICMS monofásico próprio: BC {quantidadeTributada.ToString("n4")} kg; Alíquota: {Math.Round(aliquotaPropria, 4)}; ICMS mono: {valorIcmsMonofasicoProprio:c2}; " +
-                $"ICMS monofásico sujeito a retenção: BC {quantidadeTributada.ToString("n4")} kg; Alíquota: {Math.Round(aliquotaRetida, 4)}; ICMS mono: {valorIcmsMonofasicoRetido:c2};");
+            // One summary per NCM: fuels taxed at different rates would otherwise share an average
+            // rate that applies to none of them. All summaries go into a single text.
+            var descricoes = AgruparPorNcm(itens)
+                .Select(x => ResumirIcmsMonofasicoRetido(x))
+                .Select(x => x.Descrever());
+
+            InsertOutroDetalhamento(string.Join(" ", descricoes));
         }
 
         private void InserirIcmsProdutoAgricola()
         {
             // Adds the deferred note once if at least one product item's tax treatment implements
-            // IPercentualMonofasicoDiferido.
-            if (!Itens.OfType<IItemDocumentoFiscalProduto>().Where(x => x.TributacaoEstadual is IPercentualMonofasicoDiferido).Any())
-                return;
-
-            InsertOutroDetalhamento("ICMS monofásico sobre combustíveis diferido conforme Convênio ICMS 199/2022;");
+            // IPercentualMonofasicoDiferido, followed by the taxable quantity of those items.
+            InserirIcmsMonofasicoComQuantidade<IPercentualMonofasicoDiferido>(
+                "ICMS monofásico sobre combustíveis diferido conforme Convênio ICMS 199/2022;");
         }
 
         private void InserirIcmsProdutoReciclagem()
         {
             // Adds the same kind of note for treatments that implement
             // IPercentualMonofasicoRetidoAnteriormente.
-            if (!Itens.OfType<IItemDocumentoFiscalProduto>().Where(x => x.TributacaoEstadual is IPercentualMonofasicoRetidoAnteriormente).Any())
-                return;
-
-            InsertOutroDetalhamento("ICMS monofásico sobre combustíveis cobrado anteriormente conforme Convênio ICMS 199/2022;");
+            InserirIcmsMonofasicoComQuantidade<IPercentualMonofasicoRetidoAnteriormente>(
+                "ICMS monofásico sobre combustíveis cobrado anteriormente conforme Convênio ICMS 199/2022;");
         }
 
         private void InserirIrProdutoRetidoPisCofinsVendaDiretomenteProdutorRural()
@@ -233,5 +259,64 @@
             InsertOutroDetalhamento($"Retenção de IR conforme IN 1.234/2012, BC {ObterBasePisCofins():c2} x {percentual:n2}% = {total:c2}.");
         }
 
+        /// <summary>
+        /// Appends the text once if any product item has the given treatment, followed by the
+        /// taxable quantity of each NCM. Without a positive quantity the text goes in alone.
+        /// </summary>
+        private void InserirIcmsMonofasicoComQuantidade<TPercentual>(string texto)
+        {
+            var itens = ObterItensTributadosPor<TPercentual>().ToList();
+            if (!itens.Any())
+                return;
+
+            // The quantities stay apart and carry no unit, because one fuel may be measured in
+            // kilograms and another in litres.
+            var quantidades = AgruparPorNcm(itens)
+                .Select(x => ObterQuantidadeTributada(x))
+                .Where(x => x > 0M)
+                .Select(x => $"quantidade tributada: {x:n4};");
+
+            InsertOutroDetalhamento(string.Join(" ", new[] { texto }.Concat(quantidades)));
+        }
+
+        /// <summary>
+        /// Taxable quantity and monophasic ICMS amounts of the retained-treatment items of one NCM.
+        /// </summary>
+        private sealed class ResumoIcmsMonofasico
+        {
+            private readonly decimal quantidadeTributada;
+            private readonly decimal valorProprio;
+            private readonly decimal valorRetencao;
+
+            public ResumoIcmsMonofasico(decimal quantidadeTributada, decimal valorProprio, decimal valorRetencao)
+            {
+                this.quantidadeTributada = quantidadeTributada;
+                this.valorProprio = valorProprio;
+                this.valorRetencao = valorRetencao;
+            }
+
+            /// <summary>
+            /// Text with the own portion followed by the portion subject to retention.
+            /// </summary>
+            public string Descrever()
+            {
+                return DescreverParcela("ICMS monofásico próprio", valorProprio) + " " +
+                    DescreverParcela("ICMS monofásico sujeito a retenção", valorRetencao);
+            }
+
+            private string DescreverParcela(string titulo, decimal valor)
+            {
+                var baseCalculo = $"{titulo}: BC {quantidadeTributada:n4} kg;";
+
+                // With no quantity there is no rate to state, but the amount is still reported.
+                if (quantidadeTributada == 0M)
+                    return $"{baseCalculo} ICMS mono: {valor:c2};";
+
+                // An amount of 30 over 12 kg gives a rate of 2.5.
+                var aliquota = valor / quantidadeTributada;
+                return $"{baseCalculo} Alíquota: {Math.Round(aliquota, 4)}; ICMS mono: {valor:c2};";
+            }
+        }
+
     }
 }
